Every asset load is treated as equally urgent. When many bundle loads are queued, a caller that needs one asset right away, such as the view about to open, cannot put it ahead of background preloading. Let a caller give a loader an integer priority at any time before it finishes, so that its queued bundle load runs ahead of less urgent ones. Loaders waiting on the same asset share one load, which should run at the highest priority any of them asks for. A load must never drop below the priority it already has, and callers who ask for nothing should see no difference.

A loader today records what to load, whether it is finished, and the bundle operation in flight. That operation is an auto-property with a public getter and an internal setter, so code outside the assembly can read it but the loader does nothing when it arrives. Nothing on the class expresses urgency. The only way to hurry a load is Update, which the class summary describes as pumping the load at once. That is a blunt answer when the caller merely wants to be ahead in the queue.

Unity already has the right mechanism: AsyncOperation carries an integer priority, and among operations still queued the higher one runs first. A caller could in principle reach through asyncOperation and set it, but the property is documented as the bundle load in flight, if any, so it may well be null when the caller gets the loader back. The wish has to be remembered and applied when the operation turns up. The loader is the natural place for that memory, because it sees both the caller's request and the assignment of the operation.

So I give the loader a public priority, zero by default, and turn asyncOperation into a property with a backing field whose setter also applies the priority. Both setters go through one private method, ApplyPriority, which makes the order irrelevant: priority first and operation second gives the same result as the reverse. Callers that read asyncOperation still compile, and the setter keeps its internal access, so whatever assigns it needs no change.

Sharing is the part that needs care. A loader can follow another of the same name, and Follow records that link in both directions through m_First and m_Followers. If a background preload comes first and an urgent view then asks for the same asset, the view holds a follower, and setting a priority only on that object would achieve nothing. ApplyPriority therefore passes the request to the first loader, which takes the maximum of its own number and those of its followers. Follow calls it too, so a number set before joining counts just as one set afterwards.

I considered copying a follower's number into the first loader's own field instead. That is shorter, but the first caller would then read back a value it never set, and a later assignment by that caller would silently erase the urgent request. Keeping each number with the loader that asked for it and computing the maximum when it is needed avoids both problems, at the cost of walking a list that is probably very short.

The operation's priority is only ever raised. The comment on the property speaks of a bundle load, and a bundle can hold many assets, so two loaders with different names probably end up with the same operation. If each wrote its own number, the last writer would win and an ordinary loader could demote an urgent one. Comparing against the operation's current priority avoids that. The price is that lowering a loader's priority after its operation has been raised does not lower the operation, and I state that in the property's comment.

Take a first loader left at 0 and a follower set to 5 before the bundle operation exists. Under the present lines the operation is simply stored when it is assigned, and an operation starting at priority 0 stays at 0. With the new lines the assignment triggers ApplyPriority, the maximum of 0 and 5 is 5, and the operation moves to 5. If the first caller then sets 3, the maximum is still 5, the comparison with the operation's 5 fails, and nothing is written.

For callers who never touch the new property the number is 0 everywhere. An operation at 0 is not below 0, so its priority is read but not written. A negative number likewise never pulls such an operation down. Once a loader is done ApplyPriority returns at once, and a follower whose first loader has already finished stops at that loader's own check, so setting a priority from inside a completion handler is harmless. Assigning null as the operation is also safe, because the method leaves before touching it.

There are limits to what this can promise. Unity ignores a priority change once an operation has actually started, so the feature reorders waiting work and does not speed up running work. If a bundle has dependencies loaded through operations of their own, those are probably not the one assigned here and would keep their default; that still has to be checked on the manager's side.

A test should pin down both orders, priority before operation and operation before priority, then a follower raising the shared operation, a lower number from the first loader leaving it raised, and an operation already above the request staying where it is. It should also confirm that reading the priority back returns what that particular loader was given, not the shared maximum.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One asset being loaded. A coroutine can yield it; onComplete runs once, on a later frame than the LoadAsset call
     /// (or inside Update, which pumps the load at once). Error is empty when the asset was found.
+    /// A higher priority moves a queued bundle load ahead of others; loaders of the same name share one load, which runs
+    /// at the highest priority any of them asks for.
     /// </summary>
     public class AssetInternalLoader : CustomYieldInstruction
     {
@@ -17,6 +19,9 @@
         // The loader of the same name that this one waits on, and the ones that wait on this one.
         private AssetInternalLoader m_First;
         private List<AssetInternalLoader> m_Followers;
+        private AsyncOperation m_AsyncOperation;
+        // What this loader itself asks for; the operation may run higher, see ApplyPriority.
+        private int m_Priority;
 
         internal AssetInternalLoader(string name, Type type)
         {
@@ -34,7 +39,31 @@
         public string Error { get; private set; }
 
         // The bundle load in flight, if any; the profiler shows its progress.
-        public AsyncOperation asyncOperation { get; internal set; }
+        // It takes on the priority asked for so far as soon as it is assigned.
+        public AsyncOperation asyncOperation
+        {
+            get { return m_AsyncOperation; }
+            internal set
+            {
+                m_AsyncOperation = value;
+                ApplyPriority();
+            }
+        }
+
+        /// <summary>
+        /// How urgent this load is; 0 by default, higher runs first. It can be set at any time until the loader is done,
+        /// but has no effect on a bundle load that has already started. Setting a lower value later does not lower
+        /// an operation that was already raised.
+        /// </summary>
+        public int priority
+        {
+            get { return m_Priority; }
+            set
+            {
+                m_Priority = value;
+                ApplyPriority();
+            }
+        }
 
         public override bool keepWaiting
         {
@@ -55,6 +84,37 @@
             return asyncOperation != null ? asyncOperation.progress : 0f;
         }
 
+        // Raises the operation to the highest priority among the loaders that share it. It is never lowered, since
+        // loaders of other assets in the same bundle may wait on the same operation.
+        private void ApplyPriority()
+        {
+            if (m_Done)
+            {
+                return;
+            }
+            if (m_First != null)
+            {
+                m_First.ApplyPriority();
+                return;
+            }
+            if (m_AsyncOperation == null)
+            {
+                return;
+            }
+            int highest = m_Priority;
+            if (m_Followers != null)
+            {
+                foreach (AssetInternalLoader follower in m_Followers)
+                {
+                    highest = Math.Max(highest, follower.m_Priority);
+                }
+            }
+            if (m_AsyncOperation.priority < highest)
+            {
+                m_AsyncOperation.priority = highest;
+            }
+        }
+
         public void Update()
         {
             if (!m_Done)
@@ -71,6 +131,8 @@
                 first.m_Followers = new List<AssetInternalLoader>();
             }
             first.m_Followers.Add(this);
+            // A priority set before joining counts for the shared load too.
+            ApplyPriority();
         }
 
         public T GetRawObject<T>() where T : UnityEngine.Object
